Once a chat row has been marked as translated, the row itself offers no proper way back to the original wording. A caller can only flip the flag by hand, and the row then keeps a height that may have been measured with the other text. We want a row to be switchable between its original and its translated text as often as the player likes. The translation already fetched must be kept, and a height from the other text must not be reused. The caller should learn whether anything changed. The button itself is separate work.

The row holds its translation state in plain public fields: `Translated` says that a translation is in use, `TranslatedText` holds the result and starts as an empty string, and `ItemHeight` holds the last height the view reported. The header comment says that `Chat_Message` stores the flag and text here and reads them back when it is re-initialised. From the rest of the program I know that the view sets `Translated` to true when a result arrives and returns `TranslatedText` while the flag is set. So the data needed to go back and forth is already in the row; what is missing is an operation that changes it consistently.

The catch is the height. The chat tab applies `ItemHeight` to a view whenever it is greater than zero. Take a row with `Translated` true, `TranslatedText` "Hello" and `ItemHeight` 90. Today the only way back is to assign `Translated = false`, which leaves 90 in place, so the original text would be laid out in a box sized for the translation. With the new code, `ShowOriginal` returns true and leaves the flag false, the text "Hello" and the height 0. A following `ShowTranslation` also returns true and brings back "Hello" without a new request, again with height 0.

I considered remembering one height per text and swapping them on each switch, which would save a measurement. It is not safe with what the row knows. The height is written only when the view is disabled, so a row measured at 60 with its original text and then translated while on screen still says 60. A swap would file that 60 as the height of the translation. Dropping to zero is simpler and never claims more than we know, because zero is already the value of a row that has not been measured.

I also considered turning `Translated` into a property that clears the height in its setter. That would change what happens when the view itself marks a row as translated, and existing assignments should keep doing exactly what they do now. So the fields stay fields, and the switch is a separate pair of methods over one small private helper that sets the flag and clears the height together.

The two directions have different conditions. Showing the translation needs a stored text, which `HasTranslation` reports, and a menu can use the same property to decide whether to offer the choice. Going back to the original needs only that the flag is set. If a translation comes back empty, the row has `Translated` true and `TranslatedText` "", and `HasTranslation` is false. `ShowOriginal` still returns true there and rescues the row from a blank text, while a later `ShowTranslation` returns false and changes nothing. Separators and loaders should need no special case, since they probably never receive a translation and so both methods return false for them.

Both methods return whether the shown text changed. The view copies the flag when it is initialised, so a visible row does not follow the switch by itself; the caller has to initialise it again, and the return value says when that is worthwhile. One ordering point still has to be checked when the button is wired up: if the old view is disabled after the switch but before it shows the new text, it writes the old height back into the row.

A few comments need to keep up. The header should say that a row can be switched, `Translated` now means which text is on show rather than merely that a translation happened, and the meaning of a zero height deserves a line because the switch relies on it.

A test should pin down the round trip with "Hello" and 90, including that the text survives and the height is 0 after each switch. It should also check that a repeated call in the same direction returns false and leaves a newly written height alone, that a fresh row refuses `ShowTranslation`, and that the empty result can go back but not forward.

@@ -3,7 +3,8 @@
  * message, a day separator, or a page loader. EntryType is set only by the static Create methods.
  * A row also keeps view state that outlives a recycled view. Chat_Message writes the item height
  * here on disable and stores the translation flag and text here, and it reads them back when
- * re-initialised.
+ * re-initialised. A row with a stored translation can be switched between that and the original
+ * text as often as needed; the translation is kept, and the height is measured again.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using MelteLio.StrategyX.Client.Assets.System.Scripts.Extensions;
@@ -13,7 +14,9 @@
 public class ChatMessageContainer
 {
   public ClientChatMessageEntry Message;
+  // True while the row shows TranslatedText, false while it shows the original message.
   public bool Translated;
+  // Zero means that no height is known for the text on show.
   public float ItemHeight;
   public LineBreakData LineData;
   public string TranslatedText = string.Empty;
@@ -23,6 +26,15 @@
     get
     {
       return this.Message.GetChatMessageEntry();
+    }
+  }
+
+  public bool HasTranslation
+  {
+    get
+    {
+      // Independent of Translated: the text stays stored while the original is on show.
+      return !string.IsNullOrEmpty(this.TranslatedText);
     }
   }
 
@@ -38,6 +50,32 @@
   }
 
     public ChatEntryType EntryType { get; private set; }
+
+  // ShowTranslation and ShowOriginal return true when the row changed its text. A view that is
+  // showing the row has to be initialised again in that case.
+  public bool ShowTranslation()
+  {
+    if (this.Translated || !this.HasTranslation)
+      return false;
+    this.SwitchText(true);
+    return true;
+  }
+
+  public bool ShowOriginal()
+  {
+    // Needs no stored text, so a row whose translation came back empty can be restored too.
+    if (!this.Translated)
+      return false;
+    this.SwitchText(false);
+    return true;
+  }
+
+  private void SwitchText(bool translated)
+  {
+    this.Translated = translated;
+    // The known height may belong to the other text.
+    this.ItemHeight = 0.0f;
+  }
 
   public static ChatMessageContainer CreateMessage(ClientChatMessageEntry message)
   {
